The section's types are flat integers, although each name combines a CT number with a finish. Code holding a section cannot ask which CT number or finish it has, and code that knows both cannot get the matching type without repeating the whole table of constants elsewhere.

A caller should be able to create a section from a CT number and a finish, look up the type for such a pair, and read both parts back from an existing section. A pair that no type covers, or an unknown type, should fail with an ApplicationException. Existing type numbers and constructors must keep working.

The class describes itself as a support-only section with seven types, and each type is a plain integer constant. The names carry two facts at once: CT07_MATT is 5, CT09_CLEAR is 6, CT09_MATT is 7. The first half of the name is a CT number and the second half is a finish. Both facts live only in the identifier, so a running program sees nothing but the integer.

That is the gap I want to close. The constructor takes one type number and hands it to the base class, and the alias property switches on m_type. Neither helps a caller who wants to know whether a section is matt, or who has the number 7 and a finish chosen separately and needs the type for them. Such a caller has to write its own switch over the constants, and that switch goes stale as soon as a type is added here.

The knowledge belongs next to the constants, so I put it in this class. I need three things: a way to split a type into its two parts, a way to join two parts into a type, and a constructor that uses the join. The split is two read-only properties, CtNumber and CtFinish. The join is a static method, getTypeByCt, because a caller may want the number without building a section.

It is tempting to calculate the parts. From CT07_CLEAR at 4 to CT09_MATT at 7 the even numbers are clear and the odd ones are matt, so a remainder and a division would nearly do it. But CT02_LDSP has no clear or matt counterpart and would need an exception, and a later type would have to follow the pattern or break it silently. Switches over the named constants say exactly what is meant and match the way the alias property already treats m_type.

I also considered parsing a name such as "CT07_MATT". That would turn identifiers into data, and there is no string form of the type in the class to begin with. Integers for both parts stay closer to how the class works today.

For the finish I add three constants, FINISH_LDSP, FINISH_CLEAR and FINISH_MATT, numbered 1 to 3. An enum would give better checking, but the class states its choices as public integer constants, and I prefer one convention. The cost is that a finish passed by mistake to the one-argument constructor is accepted as a type number. The prefix makes that mistake easy to spot when reading, and I accept it. A boolean for matt would be shorter but could not describe CT02_LDSP honestly.

The CT number is returned as the plain number 2, 3, 7 or 9. I do not add constants for those, since a name would only repeat the digit. I take the number straight from the type names and claim nothing more about what it stands for.

Take type 5 as an example. Today new St(5) gives a section whose type is CT07_MATT, and the class offers no member that says 7 or matt. With the new members the same section returns 7 from CtNumber and FINISH_MATT, which is 3, from CtFinish. In the other direction, getTypeByCt(7, St.FINISH_MATT) returns 5, and new St(7, St.FINISH_MATT) passes that same 5 to the base constructor, just as new St(5) does.

Not every combination exists. CT number 2 comes only with FINISH_LDSP, while 3, 7 and 9 come only with clear and matt. So getTypeByCt(2, St.FINISH_MATT) has no right answer, and neither does getTypeByCt(5, St.FINISH_CLEAR). I let each case of the switch fall out to a single throw at the end, an ApplicationException reading "Unknown CT number or finish". Returning zero or the nearest type would only push the failure to a later and less obvious place.

In the two-argument constructor that exception comes from the base call's argument, so a bad pair is refused before the base constructor runs. This is stricter than the one-argument constructor, which passes its number on unchecked in this class. I leave that one alone, because callers may depend on creating a section first and meeting the check later.

For the two properties an unknown m_type throws ApplicationException as well, with the text "Unknown type". The comment in the alias property already promises that exception type for an unknown type, so callers meet the same kind of failure. A section made with the parameterless constructor has whatever type the base class gives it; if that is none of the seven, which is probably so, the properties throw until a real type is set.

Two comments need care. The one in the alias property says it is the only member that checks m_type, and that stops being true once the properties exist, so it has to name them. The summary above BuckleObjAlias contrasts its unconditional null with the check in SupportObjAlias; that is still correct but would leave the reader with an incomplete list, so I extend it. The header comment also gains a line on how a type divides into its parts.

Compatibility is simple. No constant changes its value, no constructor loses its signature, and the new constructor differs by the number of arguments, so existing calls resolve as before. The new members are not overrides. I still have to check that the base class has no members with the same names, since hiding one would produce a compiler warning.

A test should pin down the round trip: for each of the seven constants, build a section, read the two properties, feed them to getTypeByCt and expect the starting number. That one loop catches a swapped line in any of the three switches, as long as a few absolute values are checked too, such as 9 and FINISH_CLEAR for type 6. Beside it I want the refusals: a matt finish with CT number 2, FINISH_LDSP with 7, a CT number that does not exist, a finish of 0, and type 8 read through either property, each expecting ApplicationException.

@@ -1,6 +1,7 @@
 /*
  * Support-only section with seven types, each with its own support alias. Every other part alias,
  * tform and insertion rule is null, and the left support sits at an identity Tform.
+ * A type is a pair of CT number and finish: CtNumber and CtFinish split it, getTypeByCt joins it.
  */
 using CyteRel.bCAD4;
 
@@ -15,15 +16,25 @@
 		public const int CT07_MATT = 5;
 		public const int CT09_CLEAR = 6;
 		public const int CT09_MATT = 7;
+		// Finishes, as returned by CtFinish and taken by getTypeByCt. These are not section types.
+		public const int FINISH_LDSP = 1;
+		public const int FINISH_CLEAR = 2;
+		public const int FINISH_MATT = 3;
 		public St()
 		{
 		}
+		/// <summary>
+		/// Creates the section from a CT number and a finish, see getTypeByCt.
+		/// </summary>
+		public St(int ctNumber, int finish):base(getTypeByCt(ctNumber, finish))
+		{
+		}
 		public St(int type):base(type)
 		{
 		}
 		/// <summary>
 		/// Buckle, sew and bottom aliases are null for any m_type, without the type check that
-		/// SupportObjAlias makes.
+		/// SupportObjAlias, CtNumber and CtFinish make.
 		/// </summary>
 		public override string BuckleObjAlias
 		{
@@ -36,7 +47,7 @@
 		{
 			get
 			{
-				// The only member here that checks m_type: an unknown type throws
+				// Checks m_type, as CtNumber and CtFinish do: an unknown type throws
 				// ApplicationException.
 				switch (m_type)
 				{
@@ -59,6 +70,55 @@
 				}
 			}
 		}
+		/// <summary>
+		/// CT number of the section type: 2, 3, 7 or 9.
+		/// </summary>
+		public int CtNumber
+		{
+			get
+			{
+				switch (m_type)
+				{
+					case CT02_LDSP:
+						return 2;
+					case CT03_CLEAR:
+					case CT03_MATT:
+						return 3;
+					case CT07_CLEAR:
+					case CT07_MATT:
+						return 7;
+					case CT09_CLEAR:
+					case CT09_MATT:
+						return 9;
+					default:
+						throw new System.ApplicationException("Unknown type");
+				}
+			}
+		}
+		/// <summary>
+		/// Finish of the section type, one of the FINISH_ constants.
+		/// </summary>
+		public int CtFinish
+		{
+			get
+			{
+				switch (m_type)
+				{
+					case CT02_LDSP:
+						return FINISH_LDSP;
+					case CT03_CLEAR:
+					case CT07_CLEAR:
+					case CT09_CLEAR:
+						return FINISH_CLEAR;
+					case CT03_MATT:
+					case CT07_MATT:
+					case CT09_MATT:
+						return FINISH_MATT;
+					default:
+						throw new System.ApplicationException("Unknown type");
+				}
+			}
+		}
 		public override string SewObjAlias
 		{
 			get
@@ -124,6 +184,40 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Section type for a CT number and one of the FINISH_ constants. A pair that no type
+		/// covers throws ApplicationException.
+		/// </summary>
+		public static int getTypeByCt(int ctNumber, int finish)
+		{
+			switch (ctNumber)
+			{
+				case 2:
+					if (finish == FINISH_LDSP)
+						return CT02_LDSP;
+					break;
+				case 3:
+					if (finish == FINISH_CLEAR)
+						return CT03_CLEAR;
+					if (finish == FINISH_MATT)
+						return CT03_MATT;
+					break;
+				case 7:
+					if (finish == FINISH_CLEAR)
+						return CT07_CLEAR;
+					if (finish == FINISH_MATT)
+						return CT07_MATT;
+					break;
+				case 9:
+					if (finish == FINISH_CLEAR)
+						return CT09_CLEAR;
+					if (finish == FINISH_MATT)
+						return CT09_MATT;
+					break;
+			}
+			throw new System.ApplicationException("Unknown CT number or finish");
+		}
 
 		/// <summary>
 		/// Names the KaskadBlock table for this section type.
